Slide items give different search and sorting texts depending on how their localizer delivers translations. When translations are fetched asynchronously, the search strings have no defined order, a name shared by two fields appears only once, and a missing package translation makes every read of `SearchStrings` or `SortingText` throw.

Both kinds of localizer should yield exactly three search strings, in the order package, slide name, type, with the localized package name as sorting text. On the asynchronous route, a name without a translation should appear untranslated, and a null name as empty text. Failures of the localization call itself should still surface on read.

`SlideMetaItemBase` fills its search strings and sorting text in one of two ways, chosen in the constructor by whether the localizer is an `IEnhancedFactory`. The asynchronous branch requests all names in one call inside a `JoinableTask`. The other branch calls `GetLocalization` name by name and is finished when the constructor returns. Both start from the same three names, but each shapes its result with its own code, and the two shapes do not match.

The synchronous branch builds a list with a fixed order: package name, slide name, type. The asynchronous branch takes `localizations.Values.ToList()`. That is whatever the returned dictionary holds, in whatever order it enumerates. `Dictionary` documents no enumeration order, so the order that the synchronous branch states in its comment is not guaranteed here.

The count can differ too, because a dictionary holds each key once. Take a package named "Corporate", a slide named "Agenda" and a type whose filter value is also "Agenda". The synchronous branch gives three search strings, the last two being the same localized text. The asynchronous branch can give at most one entry for the key "Agenda", so a dictionary with exactly the requested keys gives two strings. If a localizer returned additional entries, they would become search strings as well.

The most serious difference is a missing key. The sorting text comes from `localizations[this.slideMeta.PackageReference.Name]`, and the indexer throws `KeyNotFoundException` when the key is absent. The exception is stored in the task and rethrown by `Join` in `EnsureInitialized`. Since `isInitialized` is only set after `Join` returns, every later read throws again. `SearchStrings` goes through the same method, so it fails as well, although its list has already been assigned by then. One absent translation therefore makes both properties unusable for that item.

A missing slide name or type fails more quietly. With a dictionary that holds only "Corporate" and the type, the slide name simply disappears from the search strings, and the slide can no longer be found by its name. Nothing signals the loss.

I could patch the asynchronous lambda alone, with an ordered projection and a `TryGetValue`. That would fix today's differences, but the rules for order and sorting text would still stand in two places. I prefer to build the result in one place: a small private class, `LocalizedTexts`, that takes the ordered names and a function from name to localized text. It produces the list and takes the first entry as sorting text. The two branches then differ only in the function they supply.

This also simplifies the state of the item. Today there are two text fields, a flag and a task, and the flag has to be kept in step with the others. With one result object, a null `texts` field already says that the task has not been joined yet. `initialization` becomes a `JoinableTask<LocalizedTexts>`, so `Join` returns the finished object and the task body no longer writes to fields of the item. If two readers arrive together, both join the same task and store the same instance.

For a name that the batch result lacks, I return the name itself. The alternative that the code suggests is calling `GetLocalization` for the missing name, as the synchronous branch does. I decide against it because it would start a second, blocking lookup inside an asynchronous task for a name that the same localizer has just failed to deliver. What that call does with an unknown name also still has to be checked, and if it throws, a slide that works today without its name would start to fail. The untranslated name is safe, and it is text a user may well type into a search.

A null name needs care, because `TryGetValue` throws `ArgumentNullException` for a null key. Today a null slide name is never looked up in the dictionary by this code, only passed to `GetLocalizationsAsync`. If that method tolerates null, the new lookup must not be the one to fail. `FindLocalization` therefore tests for null first and returns an empty string, which keeps null out of the fallback text. A null value stored in the dictionary under a present key is passed on as it is, as happens today.

With the earlier example, suppose the dictionary maps "Corporate" to "Firma" and "Agenda" to "Tagesordnung". The present asynchronous code gives two search strings, "Firma" and "Tagesordnung", in no guaranteed order. The new code gives "Firma", "Tagesordnung", "Tagesordnung", which is what the synchronous branch gives for the same translations. If the dictionary lacks "Corporate", the present code throws `KeyNotFoundException` on every read. The new code gives "Corporate", "Tagesordnung", "Tagesordnung" and sorts the item under "Corporate".

The synchronous branch keeps its results. Its three strings come in the same order, and its sorting text is still the localized package name. The one difference is that `GetLocalization` is called once for the package name instead of twice, since the sorting text reuses the first search string. I pass it through a lambda rather than as a method group, so the call is written as it is today.

Error behaviour must not become more lenient than intended. The names are still read inside the task on the asynchronous route, so an exception from `slideMeta` surfaces when a property is read, not in the constructor. An exception from `GetLocalizationsAsync` itself still faults the task, and `Join` rethrows it on each read because `texts` stays null. Only a missing entry gets a fallback, because that is a gap in the data, whereas a failing call means that no translations are available at all.

The derived classes `BuiltInSlideMetaItem` and `SlideMetaItem` need no change. The constructor signature and the types of `SearchStrings` and `SortingText` stay as they are, and the replaced fields are private. The comment on the task field mentions `isInitialized` and has to be rewritten. The comment at the top of the file should state the shared order and the fallback. `Task<LocalizedTexts>` as a return type also requires `System.Threading.Tasks`.

Tests should run the same slide through a plain localizer and an `IEnhancedFactory` with the same translations, and require equal sequences and equal sorting texts. The translations in the asynchronous case should be inserted in reverse order, so that a dependence on dictionary enumeration shows up. Further cases should cover a slide name equal to the type value, a missing package name, a missing slide name, and a superfluous dictionary entry that must not appear. A last case should make `GetLocalizationsAsync` throw and check that both properties still throw, on the first read and on the second.

@@ -4,12 +4,15 @@
  * filter value. When the localizer is an IEnhancedFactory, these are fetched asynchronously by a
  * JoinableTask started in the constructor. SearchStrings and SortingText block on that task the
  * first time either is read. With any other localizer the values are computed in the constructor.
+ * Both ways give three search strings in the order package, slide name, type. A name that is
+ * missing from the asynchronous result is used as it is, without localization.
  * Subclasses supply state, progress and filter values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Zaldaren.Configuration;
 using Zaldaren.ThreeSixty.Model;
 using Autofac;
@@ -20,17 +23,18 @@
 {
     internal abstract class SlideMetaItemBase : CachedItem, IMetaItem<ISlideMeta>
     {
-        private IEnumerable<string> searchStrings;
-        private string sortingText;
+        /// <summary>
+        /// Null until the localized texts are available to readers.
+        /// </summary>
+        private LocalizedTexts texts;
         private readonly ISelection<ISlideMeta> selection;
         private readonly ILocalizer localizer;
         private readonly ISlideMeta slideMeta;
         /// <summary>
-        /// Stays null when localization is synchronous. isInitialized is already true in that case,
-        /// so Join is never reached.
+        /// Stays null when localization is synchronous. The constructor has already set texts in
+        /// that case, so Join is never reached.
         /// </summary>
-        private readonly JoinableTask initialization;
-        private bool isInitialized;
+        private readonly JoinableTask<LocalizedTexts> initialization;
 
         public abstract int ProgressPercent { get; }
 
@@ -55,7 +59,7 @@
             get
             {
                 this.EnsureInitialized();
-                return this.searchStrings;
+                return this.texts.SearchStrings;
             }
         }
 
@@ -70,7 +74,7 @@
             get
             {
                 this.EnsureInitialized();
-                return sortingText;
+                return this.texts.SortingText;
             }
         }
 
@@ -83,12 +87,10 @@
         /// </summary>
         private void EnsureInitialized()
         {
-            if (this.isInitialized)
+            if (this.texts == null)
             {
-                return;
+                this.texts = this.initialization.Join();
             }
-            this.initialization.Join();
-            this.isInitialized = true;
         }
 
         protected SlideMetaItemBase(
@@ -106,30 +108,61 @@
                 // The factory comes from the static container rather than from a constructor
                 // argument.
                 var factory = ContainerFactoryBase.Container.Resolve<JoinableTaskFactory>();
-                this.initialization = factory.RunAsync(async () =>
-                {
-                    // The same three names are localized on both paths.
-                    var names = new[] { this.slideMeta.PackageReference.Name, this.slideMeta.Name, this.slideMeta.Type.FilterValueReference.Value };
-                    Dictionary<string, string> localizations = await enhanced.GetLocalizationsAsync(names);
-                    this.searchStrings = localizations.Values.ToList();
-                    // The returned dictionary must contain the package name as a key; if it does
-                    // not, the indexer throws when the task runs.
-                    this.sortingText = localizations[this.slideMeta.PackageReference.Name];
-                });
+                this.initialization = factory.RunAsync(() => this.LocalizeAsync(enhanced));
             }
             else
             {
-                // Search order is package, then slide name, then type. Sorting uses the localized
-                // package name, so items sort by template.
-                this.searchStrings = new List<string>
-                {
-                    localizer.GetLocalization(this.slideMeta.PackageReference.Name),
-                    localizer.GetLocalization(this.slideMeta.Name),
-                    localizer.GetLocalization(this.slideMeta.Type.FilterValueReference.Value)
-                };
-                this.sortingText = localizer.GetLocalization(this.slideMeta.PackageReference.Name);
-                this.isInitialized = true;
+                this.texts = new LocalizedTexts(this.GetNames(), name => localizer.GetLocalization(name));
             }
+        }
+
+        /// <summary>
+        /// The names to localize on both paths, in search order: package, slide name, type.
+        /// </summary>
+        private string[] GetNames() => new[]
+        {
+            this.slideMeta.PackageReference.Name,
+            this.slideMeta.Name,
+            this.slideMeta.Type.FilterValueReference.Value
+        };
+
+        private async Task<LocalizedTexts> LocalizeAsync(IEnhancedFactory enhanced)
+        {
+            string[] names = this.GetNames();
+            Dictionary<string, string> localizations = await enhanced.GetLocalizationsAsync(names);
+            return new LocalizedTexts(names, name => FindLocalization(localizations, name));
+        }
+
+        /// <summary>
+        /// Falls back to the name itself when there is no entry for it, and to an empty string when
+        /// the name is null, so one missing translation does not fail the whole item.
+        /// </summary>
+        private static string FindLocalization(Dictionary<string, string> localizations, string name)
+        {
+            if (name != null && localizations.TryGetValue(name, out string localization))
+            {
+                return localization;
+            }
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The localized texts of one item. Both localization paths build their result here, so
+        /// they agree on the order and number of search strings and on the sorting text.
+        /// </summary>
+        private sealed class LocalizedTexts
+        {
+            public LocalizedTexts(string[] names, Func<string, string> localize)
+            {
+                List<string> localized = names.Select(localize).ToList();
+                this.SearchStrings = localized;
+                // The package name comes first in names, so items sort by template.
+                this.SortingText = localized[0];
+            }
+
+            public IEnumerable<string> SearchStrings { get; }
+
+            public string SortingText { get; }
         }
 
         public override void Select()
